When a poll's read throws, every active item on every open connection is reported with a null value and that error, even if only one connection is at fault. The same error goes out again on each poll, and an item whose value is the same after the outage may never be reported as good again. A read failure should affect only the items of its own connection, be reported when it starts or becomes a different error, and be followed by the current value once reads succeed. Reading connection by connection, with results grouped that way, is acceptable.

Poll collects the parameters of all active items into one HashSet and hands that to Driver.ReadParameters in a single call. The call and the matching of its results share one try block, and the catch block answers any exception by adding a result with a null value and the exception for every entry in activeItems. The driver gets one question for all connections, so one exception can only mean that all of them failed.

That is the first problem. Suppose one connection carries items A and B and another carries item C, and the driver throws because C's device is gone. A and B are then reported as failed although nothing is wrong with their device, and their values stop arriving for as long as C's device stays away.

The second problem is repetition. The catch block keeps no memory, so the same three errors go out on every poll. At one poll every 500 ms, ten seconds of outage come to about 20 polls and 60 error results for the three items. While updates are suspended these results go into the buffer instead, which then grows by three entries per poll without carrying anything new.

The third problem is the least obvious and probably the most harmful. The catch block never touches the item's own state, because UpdateState is not consulted there. If C held 7 before the outage and holds 7 after it, UpdateState compares 7 with 7 and probably returns false, so nothing is added to changed. The last thing a listener has heard about C is then a null value with an exception, and that stays so until the value happens to move.

All three come down to how a failed read is scoped and remembered, so I treat them together. The polling step groups the active items by Connection and reads each group with its own call. An exception is caught inside that group's read and reaches only that group's items. In the example, A and B are read and compared as usual while C alone gets the error.

I considered keeping the single batch and falling back to separate reads only after it throws. That saves calls in the healthy case, but during an outage the failing device is asked twice per poll, and if the failure is a timeout the wait doubles exactly when things are already slow. One read per connection is simpler and behaves the same in both states. The price is several smaller driver calls instead of one when several connections are open, which seems fair since the driver probably talks to each device separately anyway.

For the memory I keep a dictionary from item to the exception last reported for it. When a group fails, an item is reported only if it has no entry or if the recorded failure differs. I keep this per item and not per connection because an item can become active in the middle of an outage. It has no entry yet, so it gets the error on its first poll, while its neighbours stay quiet.

Two failures count as the same when the exception type and the message are equal. Comparing the exception objects themselves would be useless, since the driver most likely throws a fresh one each time. If a driver puts something variable into its message, every poll yields a report, which is no worse than what happens now. A timeout that turns into a refused connection is reported again, which I want, because the listener learns something new.

Recovery uses the same dictionary. For each answered item the entry is removed, and the item is reported if there was one or if UpdateState found a change. For C the removal succeeds, so the value 7 goes out with the result's own ErrorObject on the first good poll, and on the next poll nothing is sent while it stays 7. The removal has to be evaluated first in that condition, otherwise an item whose value did change would keep a stale entry and be reported a second time.

A parameter that is missing from the results still leaves its item alone. That includes its recorded failure, because no answer is no evidence of recovery. Such an item waits until a result for it turns up, and only then is the good value sent.

The existing try block also covers the matching, so an exception can arrive after UpdateState has already accepted new values for some items. Today those items end up in changed twice, once with the value and once with the error. In the new arrangement the answers are only turned into reports after the whole group has been matched, so a group yields either answers or a failure. The values set aside are not lost, because the recorded failure forces a report on the next good read.

The timer runs Poll on thread-pool threads, and a slow read can probably let two polls overlap, so the dictionary needs a lock. I use the lock on items, since removing an item must drop its entry under the same lock. A poll that is still reading when an item is removed could otherwise put the entry back for good, so a failure is recorded only for items that are still in the list. UpdateState and the driver call stay outside that lock. If an old poll fails after a newer one succeeded, the entry it leaves is cleared by the next good read, so a wrong error corrects itself.

Listeners still get at most one data change event per poll outside suspension, because the results of all groups are joined before they are buffered or raised. Within that event, items now come grouped by connection rather than strictly in the order of the list, which matters only where connections are interleaved. The reads also still run one after another, so a device that takes long to fail delays the others' results in that poll. Reading in parallel would ask for thread safety that a driver may not offer, so I leave that out. The descriptions of the polling at the top of the source and on the class need to say what now happens.

Tests should use a fake driver that throws for chosen parameters and call Poll directly. One should pin that A and B keep reporting while C fails, and that C's error arrives once over several polls and again when the message changes. Another should let C return with the unchanged value 7 and expect exactly one report of it. I would also cover an item activated during the outage, a result missing after a failure, and a suspended channel whose buffer holds one error and one recovery after many polls.

@@ -2,9 +2,10 @@
  * Wraps one IDriver as an IChannel and forwards connect, disconnect, property, read and write
  * calls to it by connection id or parameter. Open initializes the driver and starts a timer that
  * calls Poll every 500 ms on a thread-pool thread. Close stops that timer, closes the open
- * connections and shuts the driver down. Poll reads the parameters of all active items on open
- * connections in one batch and passes changed results to the adapter's data change event, or to
- * the buffer while updates are suspended.
+ * connections and shuts the driver down. Poll reads the parameters of all active items in one
+ * batch per open connection and passes changed results to the adapter's data change event, or to
+ * the buffer while updates are suspended. A failed batch concerns only the items of its own
+ * connection; it is reported once, and the first good result after it is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   /// One registered driver as a channel: connections are the ids the driver's scan returns, reads and
   /// writes go to the driver, and the active items are polled while the channel is open; changed
   /// results are reported through the adapter's data change event, or buffered while suspended.
+  /// Read failures are tracked per item, so that their start and their end are both reported.
   /// </summary>
   internal class ChannelGdd : IChannel
   {
@@ -35,9 +37,14 @@
     private readonly Dictionary<string, ConnectionGdd> connections = new Dictionary<string, ConnectionGdd>();
     /// <summary>
     /// Locked on every access because Poll reads the list on the timer thread while callers add and
-    /// remove items.
+    /// remove items. Its lock also guards failures.
     /// </summary>
     private readonly List<ItemGdd> items = new List<ItemGdd>();
+    /// <summary>
+    /// The read failure last reported for an item. An entry stays until a result for the item
+    /// arrives or the item is removed.
+    /// </summary>
+    private readonly Dictionary<ItemGdd, Exception> failures = new Dictionary<ItemGdd, Exception>();
     /// <summary>
     /// Its lock also guards suspended, so Poll's check-and-append and ResumeUpdate's flush cannot
     /// interleave.
@@ -174,6 +181,8 @@
         {
           throw new ArgumentException("Item not found: " + item.Id, nameof(item));
         }
+
+        failures.Remove(item);
       }
     }
 
@@ -224,7 +233,8 @@
     }
 
     /// <summary>
-    /// Reads the active items of open connections once and reports those whose result changed.
+    /// Reads the active items of open connections once, connection by connection, and reports those
+    /// whose result changed, whose read began to fail or whose read works again.
     /// </summary>
     internal void Poll()
     {
@@ -241,30 +251,8 @@
         return;
       }
 
-      var changed = new List<IResult<IItem, object>>();
-      try
-      {
-        // The HashSet merges items that watch the same parameter. For example, items on A, A and B
-        // produce one read of {A, B}, and both A items then match the same result.
-        var results = Driver.ReadParameters(new HashSet<ParameterId>(activeItems.Select(i => i.ParameterId))).ToList();
-        foreach (var item in activeItems)
-        {
-          var result = results.FirstOrDefault(r => r.Parameter == item.ParameterId);
-          // A parameter missing from the results leaves its item untouched, and UpdateState
-          // decides whether the item counts as changed.
-          if (result != null && item.UpdateState(result))
-          {
-            changed.Add(new Result<IItem, object>(item, result.Value, result.ErrorObject));
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Any exception from the read or the matching reports every active item with a null value
-        // and the exception as its error, without consulting UpdateState. This repeats on each
-        // poll for as long as the failure lasts.
-        changed.AddRange(activeItems.Select(i => new Result<IItem, object>(i, null, ex)));
-      }
+      // Each connection is read on its own, so an exception on one leaves the others unaffected.
+      var changed = activeItems.GroupBy(i => i.Connection).SelectMany(g => PollConnection(g.ToList())).ToList();
 
       lock (buffer)
       {
@@ -282,5 +270,95 @@
         Adapter.FireDataChangeEvent(this, new ReadOnlyCollection<IResult<IItem, object>>(changed));
       }
     }
+
+    /// <summary>
+    /// Reads the given items of one connection in one batch and returns the results to report.
+    /// </summary>
+    private List<IResult<IItem, object>> PollConnection(List<ItemGdd> connectionItems)
+    {
+      var answers = new List<KeyValuePair<ItemGdd, ReadParameterResult>>();
+      var updated = new HashSet<ItemGdd>();
+      try
+      {
+        // The HashSet merges items that watch the same parameter. For example, items on A, A and B
+        // produce one read of {A, B}, and both A items then match the same result.
+        var results = Driver.ReadParameters(new HashSet<ParameterId>(connectionItems.Select(i => i.ParameterId))).ToList();
+        foreach (var item in connectionItems)
+        {
+          var result = results.FirstOrDefault(r => r.Parameter == item.ParameterId);
+          // A parameter missing from the results leaves its item and a recorded failure untouched.
+          if (result == null)
+          {
+            continue;
+          }
+
+          answers.Add(new KeyValuePair<ItemGdd, ReadParameterResult>(item, result));
+          if (item.UpdateState(result))
+          {
+            updated.Add(item);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Answers matched before the exception are dropped. The recorded failure makes sure that
+        // the next good result of each item is reported.
+        return ReportFailure(connectionItems, ex);
+      }
+
+      return ReportAnswers(answers, updated);
+    }
+
+    /// <summary>
+    /// Returns the answers of updated items and of items whose last report was a read failure.
+    /// </summary>
+    private List<IResult<IItem, object>> ReportAnswers(List<KeyValuePair<ItemGdd, ReadParameterResult>> answers, HashSet<ItemGdd> updated)
+    {
+      var changed = new List<IResult<IItem, object>>();
+      lock (items)
+      {
+        foreach (var answer in answers)
+        {
+          // Remove is evaluated first, so the failure ends for updated items as well.
+          if (failures.Remove(answer.Key) || updated.Contains(answer.Key))
+          {
+            changed.Add(new Result<IItem, object>(answer.Key, answer.Value.Value, answer.Value.ErrorObject));
+          }
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Returns a null value with the error for each item that has not reported this failure yet.
+    /// </summary>
+    private List<IResult<IItem, object>> ReportFailure(List<ItemGdd> connectionItems, Exception error)
+    {
+      var changed = new List<IResult<IItem, object>>();
+      lock (items)
+      {
+        var present = new HashSet<ItemGdd>(items);
+        foreach (var item in connectionItems)
+        {
+          Exception previous;
+          if (failures.TryGetValue(item, out previous)
+            && previous.GetType() == error.GetType() && previous.Message == error.Message)
+          {
+            continue;
+          }
+
+          // An item removed during the read must not leave an entry behind.
+          if (present.Contains(item))
+          {
+            failures[item] = error;
+          }
+
+          changed.Add(new Result<IItem, object>(item, null, error));
+        }
+      }
+
+      return changed;
+    }
   }
 }
